When a check out request is refused because of the requested files, the user learns about only one kind of obstacle: missing files, or files checked out by somebody else, or locked files. After clearing that one, a second attempt can be refused for the next kind. Lists with several files also read badly, with stray commas at the start of lines. We want a refusal to name every blocked file once, in path order, with all its reasons, and to say how many of the requested files are blocked. This new wording should apply to every refusal caused by files, including one with a single cause. Which requests are refused must not change.

The check in GetCheckOutInfo is a chain of early returns. If any requested path is unknown, it returns straight away with the missing paths. Only if none is missing does it return the entries checked out by others, and only if there are none of those does it get to the locked ones. The summary above the method says as much: the first check that fails decides the error message.

That order is harmless for the code but costly for the person reading the dialog. The three conditions are independent facts about the same request, and all three can be evaluated from the data already at hand. Stopping at the first one throws away what the other two would have said, so a user with a mixed selection has to go round up to three times.

Take the paths b, a and c, where b is unknown, a is checked out by Anna and also locked by Boris, and c is free. The present lines return "File entry with paths: b not found." and nothing about a. Once b is dropped from the selection, the next attempt reports a as checked out by Anna. When Anna is done, a third attempt reports the lock held by Boris. All of that could have been said the first time.

The layout is the second weakness. Each item for the checked-out and locked lists already ends in a line break, and the items are then joined with a comma and a space. With x held by Anna and y held by Boris, the text has "x - Anna" on one line, then ", y - Boris" on the next, and then a lone full stop on a line of its own. The comment in the block admits that every line after the first starts with a comma. Since I have to rebuild the message anyway, this goes away with it.

The simplest repair would be to keep the three texts and glue them together. I decide against it because a file that is both checked out and locked would then turn up in two lists, and the user would have to match them by eye. People think in files, not in kinds of obstacle. So I collect pairs of path and reason, and group them by path when the message is built. Each file then gets exactly one line with its reasons separated by commas.

For the pair I add a small private nested class, CheckOutProblem, with a Path and a Reason. A tuple would do the job too, but the named properties make the grouping easier to read. The missing paths seed the list with the reason "not found", the entries held by others are appended next, and the locked ones last. Within one file the reasons therefore keep the order in which the checks run today.

With the first example the new message begins "Nothing was checked out. 2 of 3 requested file entries cannot be checked out:" and is followed by two lines, "a - checked out by Anna, locked by Boris" and "b - not found". The free file c isn't listed, but the count shows that one of the three is fine. The opening sentence matters because the request is still refused as a whole, and a list of only some files could otherwise suggest that the rest went through.

The first number has to count files and not reasons, otherwise a would be counted twice and the text would claim 3 of 3. Taking the count after grouping settles that. The second number is the size of pathsSet, which has already merged duplicates. For the paths a, a and b with only a known, the text says 1 of 2 and not 1 of 3. I extend the comment on the hash set to say so, because its old example quotes a text that no longer exists.

The lines are sorted by path. Today the order comes from the keys of the file entries for two of the lists and from the requested paths for the third, and once these are merged neither order helps anyone looking for a file. I use StringComparer.OrdinalIgnoreCase, so that upper and lower case names sit together and the result doesn't depend on the culture of the machine. That needs the System namespace, so the import comes along. The grouping itself stays case-sensitive, like the hash set.

The holder's name needs a little care. The present code reads LockedBy with a null-conditional access, so an entry can probably be locked without a known holder, and today that prints the path followed by a dash and nothing. I put the choice in DescribeHolder: with a name it gives "locked by Boris", and without one it gives just "locked". The same helper serves the checked-out case, where the first name might be blank.

Which requests are refused must stay exactly as it is. An entry held by the current user still isn't a problem, because I leave the filter behind checkedOutByOthers alone. The lock condition is also the same plain IsLocked test, with no exception for the user's own lock. I write that down in a comment, since the two rules now stand next to each other and the difference could look like an oversight. A request with no paths at all yields no problems and passes on, as it does now.

I also think about whether to let the free files through and report only the rest. That would be a different feature: the user would end up with half a selection checked out, which in a design data tool can be worse than nothing. Likewise, entries without an Id are still dropped before the API call, as the comment there explains. Turning them into a reason for refusal would reject requests that succeed today.

Two comments become false and need mending. The summary on GetCheckOutInfo must now distinguish the tenant and project, which still fail alone, from the file checks, which all contribute. The header of the file gains a sentence on the combined report. The statement there that only a failed check shows the dialog remains right. The message also becomes the error of the result, so anything that compares it with the old texts would notice; I consider that unlikely, but it still has to be checked.

A test should pin the mixed case above with the full text, since it covers grouping, sorting, the order of reasons and the count in one go. Beside it I want a file that is only locked and has no holder, a request with a duplicated missing path to fix the second number, and one where the sole entry is checked out by the current user, which must still reach the API. A last case with two files held by different people should show that no line starts with a comma.

@@ -4,8 +4,10 @@
  * the request against AppStateService, call the check-out API with the entry ids, reload projects,
  * then refresh file entries again. Only a failed check shows the "Check out failed" dialog.
  * Failures from the service and API steps go through ApiErrorHandle, and their message becomes the
- * result.
+ * result. The check looks at every requested path and reports all the blocked ones in one message,
+ * so the user does not have to retry to find the next obstacle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -91,7 +93,8 @@
             });
 
     /// <summary>
-    /// The checks run in a fixed order, and the first one that fails decides the error message.
+    /// The tenant and the project are checked first, and a missing one fails on its own. The checks on
+    /// the file entries then all run, and everything they find goes into a single error message.
     /// </summary>
     private Result<CheckOutInfo> GetCheckOutInfo(IReadOnlyCollection<string> paths)
     {
@@ -106,7 +109,8 @@
         }
 
         // The hash set merges duplicate paths. For example, with paths ["a","a","b"] and only "a"
-        // known, notExistsPaths is ["b"], which gives "File entry with paths: b not found."
+        // known, notExistsPaths is ["b"], and the error message speaks of 1 of 2 requested file
+        // entries.
         var pathsSet = paths.ToHashSet();
         var entriesForCheckOut = AppStateService.FileEntries.Keys
             .Where(entry => pathsSet.Contains(entry.Path))
@@ -115,11 +119,10 @@
             .Except(entriesForCheckOut.Select(entry => entry.Path))
             .AsIReadOnly();
 
-        if (notExistsPaths.Any())
-        {
-            return Result.Failure<CheckOutInfo>(
-                $"File entry with paths: {string.Join(", ", notExistsPaths)} not found.");
-        }
+        // Nothing returns early from here on. Each check adds its findings to this list.
+        var problems = notExistsPaths
+            .Select(path => new CheckOutProblem(path, "not found"))
+            .ToList();
 
         // An entry checked out by the current user passes this check. If CurrentUser is null, the
         // comparison with a null id is true, so any checked-out entry fails.
@@ -128,22 +131,21 @@
                 && entry.CheckedOutBy.User.Id != AppStateService.CurrentUser?.Id)
             .AsIReadOnly();
 
-        if (checkedOutByOthers.Any())
-        {
-            // Each item already ends in "\n" and the items are joined with ", ". Every line after
-            // the first therefore starts with ", ".
-            var errorMessage = checkedOutByOthers
-                .Select(entry => entry.Path + " - " + entry.CheckedOutBy?.User.FirstName + "\n");
-            return Result.Failure<CheckOutInfo>($"File entries already checked out:\n {string.Join(", ", errorMessage)}.");
-        }
-
-        var lockedEntries = entriesForCheckOut.Where(entry => entry.IsLocked).AsIReadOnly();
-
-        if (lockedEntries.Any())
-        {
-            var errorMessage = lockedEntries
-                .Select(entry => entry.Path + " - " + entry.LockedBy?.User.FirstName + "\n");
-            return Result.Failure<CheckOutInfo>($"File entries already locked out:\n {string.Join(", ", errorMessage)}.");
+        problems.AddRange(checkedOutByOthers
+            .Select(entry => new CheckOutProblem(
+                entry.Path,
+                DescribeHolder("checked out", $"{entry.CheckedOutBy?.User.FirstName}"))));
+
+        // Unlike a check out, a lock blocks the request whoever holds it, the current user included.
+        problems.AddRange(entriesForCheckOut
+            .Where(entry => entry.IsLocked)
+            .Select(entry => new CheckOutProblem(
+                entry.Path,
+                DescribeHolder("locked", $"{entry.LockedBy?.User.FirstName}"))));
+
+        if (problems.Count > 0)
+        {
+            return Result.Failure<CheckOutInfo>(BuildErrorMessage(problems, pathsSet.Count));
         }
 
         // Any null Id values are dropped here by OfType<long>, so those entries are not sent to
@@ -156,4 +158,47 @@
         // Both selections were checked for null above, so reading their Id is safe at this point.
         return new CheckOutInfo(AppStateService.SelectedTenant.Id, AppStateService.SelectedProject.Id, checkOutIds);
     }
+
+    /// <summary>
+    /// Each blocked path gets one line with all its reasons, so the first number counts file entries
+    /// and not reasons. The lines are sorted by path to make a file easy to find.
+    /// </summary>
+    private static string BuildErrorMessage(IReadOnlyCollection<CheckOutProblem> problems, int requestedCount)
+    {
+        var lines = problems
+            .GroupBy(problem => problem.Path, problem => problem.Reason)
+            .OrderBy(reasons => reasons.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(reasons => $"{reasons.Key} - {string.Join(", ", reasons)}")
+            .ToList();
+
+        return "Nothing was checked out. "
+            + $"{lines.Count} of {requestedCount} requested file entries cannot be checked out:\n"
+            + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Gives "locked by Anna", or just "locked" if the name of the holder is not known.
+    /// </summary>
+    private static string DescribeHolder(string state, string holderName)
+    {
+        return string.IsNullOrWhiteSpace(holderName)
+            ? state
+            : $"{state} by {holderName}";
+    }
+
+    /// <summary>
+    /// One reason why one path blocks the check out. A path with two reasons has two of these.
+    /// </summary>
+    private sealed class CheckOutProblem
+    {
+        public CheckOutProblem(string path, string reason)
+        {
+            Path = path;
+            Reason = reason;
+        }
+
+        public string Path { get; }
+
+        public string Reason { get; }
+    }
 }
